When the parameter form is built a second time, for example after a property of its component changes, the rows from the earlier build stay on the panel, and a parameter that is still present causes a duplicate key exception. Rebuilding should leave exactly one row per current named parameter, with fresh inputs in place of the old ones, and keep everything else on the panel.

The handler parComp_PropertyChanged calls VisualizeItem on every change, so the form is meant to be rebuilt repeatedly. Yet _VisualizeItem only ever appends: its own summary says that mainPanel and controlDic are not cleared and that Dictionary.Add throws on a repeated key. The method is therefore safe only the first time. I still have to check how the base class gets from VisualizeItem to _VisualizeItem, and whether CanVisualize holds back some of those calls, but the method should be correct whenever it does run.

Take a component with one parameter, Id p1 and Name "@From". The first run gives one label "From:" and one input, and controlDic holds p1. On a second run today, y starts at 5 again, so another label and input land on top of the first pair, and then adding p1 to the dictionary throws. If the parameter's Id has meanwhile become p3, nothing throws, but the outcome is arguably worse: both rows sit at the same spot and controlDic holds p1 as well as p3, so a stale parameter is still reported. With the new lines, the second run starts with no rows and an empty dictionary, and ends with one row and only the current Id in both cases.

Emptying mainPanel.Controls outright would be shorter, but the panel also carries the OK button and possibly controls placed there by a designer, so that is too blunt. Walking controlDic would find the inputs but not their labels, and would miss an input that reached the panel just before a failed Add. The inputs already carry their ParameterItem in Tag, so I give the label the same Tag and let ClearParameterRows remove every panel child whose Tag is a ParameterItem. That needs no second collection to keep in step. The loop runs from the end because removal shifts the later indexes, and each control is disposed after removal, since taking it off the panel alone does not release its window handle.

The visible consequence is that text typed before a rebuild goes away with its input. I accept that: the component's definition may have changed, and carrying an old entry over to a parameter of another type would be guesswork. Two parameters sharing an Id within one component still throw, because that is a mistake in the definition rather than a leftover, and the summary should now say exactly that. One thing to check by hand is a rebuild set off from a text box's own key handler, since that box would be disposed while its event is still running.

A test should build the form, raise a property change, and assert one label and one input per named parameter, with the OK button still present. A second case should swap p1 for p3 and assert that GetParameters returns only p3. On a first build the clearing step finds no rows, so the layout starts from the same coordinates as before.

@@ -98,6 +98,26 @@
         }
 
 
+        /// <summary>
+        /// Removes the labels and inputs of an earlier run from mainPanel and empties controlDic.
+        /// Rows are recognised by the ParameterItem in their Tag, so the OK button and any other
+        /// control on the panel stay.
+        /// </summary>
+        private void ClearParameterRows()
+        {
+            // Backwards, because removing a control shifts the ones after it.
+            for (int i = mainPanel.Controls.Count - 1; i >= 0; i--)
+            {
+                Control c = mainPanel.Controls[i];
+                if (c.Tag is ParameterItem)
+                {
+                    mainPanel.Controls.RemoveAt(i);
+                    c.Dispose();
+                }
+            }
+            controlDic.Clear();
+        }
+
         void parComp_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             VisualizeItem();
@@ -136,13 +156,15 @@
 
         /// <summary>
         /// Lays out one row per named parameter, starting at y 5: a 70-pixel label at x 5, then the
-        /// input at x 85, with each row 25 pixels below the last. Controls are appended to
-        /// mainPanel and controlDic without clearing either, so parameter Ids must be unique;
-        /// Dictionary.Add throws on a repeated key.
+        /// input at x 85, with each row 25 pixels below the last. Rows of an earlier run are
+        /// removed first, so the form can be rebuilt. Parameter Ids must be unique within the
+        /// component; Dictionary.Add throws on a repeated key.
         /// </summary>
         protected override void _VisualizeItem(bool designMode)
         {
             CanVisualize = false;
+            ClearParameterRows();
+
             int x = 5;
             int y = 5;
             // At the designer width of 310, the input width starts at 310 / 2 - 10 = 145.
@@ -155,6 +177,8 @@
                 if (var.Name != string.Empty)
                 {
                     var label = new LabelX();
+                    // Marks the label as part of a row for ClearParameterRows.
+                    label.Tag = var;
                     label.Text = var.Name.TrimStart('@') + ":";
                     label.Size = new Size(70, 23);
                     label.Location = new Point(x, y);
